Releasing pooled objects has no guard against caller mistakes. A second release of a parked object is dropped silently. A release with a stale id parks an object that a newer owner is still using, and that owner's object simply vanishes with no clue why. A null prefab fails with an unrelated dictionary-key error. These misuses should be reported clearly, and a stale release must not take an object away from its current owner.

Each pooled object has an owner id in `c.ids[idx]`. `Instantiate` writes the caller's id there when it hands out a new or recycled copy. `Destroy` finds the object's index in a pool, and if the index is not already in `free_idxs` it sets the id to -1, deactivates the object and pushes the index. It never compares the id it was given with the id stored for that slot. It also says nothing when the index is already free. So a double release is silently ignored, and a release with an outdated id parks the object anyway.

The second case is the harmful one. Callers take a fresh `global_id_counter` value for every instantiate and later release with the id they stored. If such a caller keeps a stale reference after the object has been recycled to someone else, its release deactivates an object that now belongs to another element. For example, suppose object A is handed out with id 5, released, and then handed out again with id 9. A late `Destroy(A, 5)` today sets `ids[idx] = -1`, hides A and puts it back on the free stack. The id-9 owner then sees its element disappear, and a later `Instantiate` may hand A to a third owner. With the new check, `ids[idx]` is 9, which is not 5. `Destroy` logs an error naming the object and both ids and leaves A active and owned by 9. A repeated `Destroy(A, 5)` while A is parked now logs a warning instead of returning silently. The slot is still left alone, so that outcome does not change.

I report stale releases with `Debug.LogError` and return, rather than throwing. `Destroy` runs from scene teardown paths, and an exception there would abort the release of everything after it. Refusing to park is the behaviour change that matters, because it protects the current owner. The double release stays a warning, because the pool is already consistent in that case. I do not warn when a non -1 id is released for an object that belongs to no pool. Callers choose the id at release time from flags such as `use_reusable && e.reuse`, so an object made with -1 may legitimately be released with a real id. It then falls through to `Object.Destroy` as before.

For `Instantiate`, a null prefab currently fails in two different ways. With a pooling id, `GetPool` calls `pools.TryGetValue(null, ...)`, which throws an `ArgumentNullException` about a null key. With -1, Unity's `Object.Instantiate` complains instead. An explicit check up front gives one message that names the method and the id. It throws `ArgumentNullException`, which is still an `ArgumentException`, so existing catch blocks keep working.

Tests should cover these cases. Release, re-instantiate with a new id, then release with the old id: the object must stay active, and the next `Instantiate` must not return it. A double release must leave `free_idxs` holding the index exactly once. A matching release must still park the object. `Instantiate(null, ...)` must throw `ArgumentNullException` for both -1 and a positive id.

@@ -28,6 +28,8 @@
 
 	public static GameObject Instantiate(GameObject prefab, Vector3 pos, Vector3 euler_angles, int id)
 	{
+		if (prefab == null)
+			throw new System.ArgumentNullException("prefab", "GJReusableGameObjects.Instantiate: prefab is null (id " + id + ")");
 		if (id != -1)
 		{
 			GJReusableGameObjectsCollection c = GetPool(prefab);
@@ -63,12 +65,20 @@
 				int idx = c.objs.IndexOf(go);
 				if (idx == -1)
 					continue;
-				if (!c.free_idxs.Contains(idx))
+				if (c.free_idxs.Contains(idx))
 				{
-					c.ids[idx] = -1;
-					go.SetActive(false);
-					c.free_idxs.Push(idx);
+					Debug.LogWarning("GJReusableGameObjects.Destroy: '" + go.name + "' (id " + id + ") is already parked; ignoring repeated release");
+					return;
 				}
+				if (c.ids[idx] != id)
+				{
+					// A stale id means the object was recycled to another owner; parking it would pull it from under that owner.
+					Debug.LogError("GJReusableGameObjects.Destroy: '" + go.name + "' is owned by id " + c.ids[idx] + " but was released with id " + id + "; leaving it active");
+					return;
+				}
+				c.ids[idx] = -1;
+				go.SetActive(false);
+				c.free_idxs.Push(idx);
 				return;
 			}
 		}
